The card number change screen always opens with the card reading option highlighted, even when the operator has just used manual entry. Stations that mostly type numbers by hand must reselect every time. The screen should open on the way last used since the program started.

LoadData builds the two entries with a fixed starting state: the entry with Index 0 gets IsSelect = true and the entry with Index 1 gets nothing, so the read option is highlighted whenever the list is built. Neither ScanICardNo nor InputICardNo keeps any trace of which one ran; they only navigate with readType=1 or readType=2. The view acts on whichever entry has IsSelect set, so this starting state decides what a plain confirmation does, and someone without a working reader has to move the selection on each visit.

I keep the last choice in a private static field and let LoadData derive IsSelect for both entries from it. An instance field would probably be useless, because I expect a new view model for each visit; that still has to be checked, but the static field works either way. Writing the choice to settings would outlive a restart, but that is more than this convenience needs. I record the choice in the two command methods and not when the highlight moves, because browsing the options is not the same as using one.

On first opening the field equals ScanTypeIndex, so Index 0 is selected and Index 1 is not, as at present. After InputICardNo runs, the present lines still build the next list with Index 0 selected; the new ones give false for Index 0 and true for Index 1. Running ScanICardNo after that turns it back. Exactly one entry is selected in every case, which matters because the view looks for the first selected one. The Index values stay 0 and 1, since the view also finds entries by them.

The memory is shared by everyone using the running program, so the next operator inherits the highlight; both options remain available, so I accept that. A test should pin the first-run default, the selection after each command in a freshly built list, and the unchanged readType values. It has to allow for the static state carrying over between cases.

@@ -26,6 +26,11 @@
         IDataService dataService;
         IDialogService dialogService;
         IRegion Region;
+
+        private const int ScanTypeIndex = 0;
+        private const int InputTypeIndex = 1;
+        // Static so that the choice outlives this instance; it lasts until the program exits.
+        private static int lastTypeIndex = ScanTypeIndex;
 
         #region 属性定义
 
@@ -61,10 +66,11 @@
         public void LoadData()
         {
             ObservableCollection<ChangeICardTypeData> TypeList = new ObservableCollection<ChangeICardTypeData>();
-            // The read option has Index 0 and starts selected. Its gray and normal images are
-            // taken from application resources by key and stored as strings.
-            TypeList.Add(new ChangeICardTypeData() { IsSelect = true, Index = 0, Name = Controls.Properties.Lang.label_read_card_number_switch, DefaultImage = Application.Current.Resources["ChangeICardScanTitletGray"].ToString(), SelectImage = Application.Current.Resources["ChangeICardScanTitle"].ToString()});
-            TypeList.Add(new ChangeICardTypeData() { Index = 1, Name = Controls.Properties.Lang.label_hand_card_number_switch, DefaultImage = Application.Current.Resources["ChangeICardInputTitletGray"].ToString(), SelectImage = Application.Current.Resources["ChangeICardInputTitle"].ToString() });
+            // The option used last starts selected, or the read option if none was used yet. The
+            // gray and normal images are taken from application resources by key and stored as
+            // strings.
+            TypeList.Add(new ChangeICardTypeData() { IsSelect = lastTypeIndex == ScanTypeIndex, Index = ScanTypeIndex, Name = Controls.Properties.Lang.label_read_card_number_switch, DefaultImage = Application.Current.Resources["ChangeICardScanTitletGray"].ToString(), SelectImage = Application.Current.Resources["ChangeICardScanTitle"].ToString()});
+            TypeList.Add(new ChangeICardTypeData() { IsSelect = lastTypeIndex == InputTypeIndex, Index = InputTypeIndex, Name = Controls.Properties.Lang.label_hand_card_number_switch, DefaultImage = Application.Current.Resources["ChangeICardInputTitletGray"].ToString(), SelectImage = Application.Current.Resources["ChangeICardInputTitle"].ToString() });
             // Replaces TypeList with a new collection rather than adding to the existing one.
             DataModel.TypeList = new ObservableCollection<ChangeICardTypeData>(TypeList);
         }
@@ -85,6 +91,7 @@
         {
             // Both commands target the same view; only the readType value, 1 here and 2 below,
             // tells them apart.
+            lastTypeIndex = ScanTypeIndex;
             this.Region.RequestNavigate(nameof(ReadICardNoChangeView), new NavigationParameters($"readType=1"));
         }
 
@@ -93,6 +100,7 @@
         /// </summary>
         public void InputICardNo()
         {
+            lastTypeIndex = InputTypeIndex;
             this.Region.RequestNavigate(nameof(ReadICardNoChangeView), new NavigationParameters($"readType=2"));
         }
 
